A score at or above the last difficulty band's MaxValue makes the score law return difficulty 0, so the strongest players get the easiest patterns. Designers need a per-law option to keep using the last band's weights for such scores. The current behaviour should stay the default.

GetRandomDifficulty walks DifficultyLevels in order and picks the first band whose MaxValue is strictly greater than the score. If no band matches, it returns 0. The comment spells out the strict test: with bands of MaxValue 10 then 50, a score of 50 matches neither and gets 0. Difficulty 0 is probably the easiest setting. So a player who goes past the top band's MaxValue drops straight back to the easiest difficulty. Designers can only avoid that today by giving the last band a huge MaxValue, and that is fragile and hides what they mean.

I want a serialized bool on ScoreLaw, UseLastLevelBeyondMax, so the choice shows in the inspector next to DifficultyLevels. When it is set and no band matches, the draw uses the last band's GetRandomDifficulty instead of returning 0. I considered changing the fallback outright, but existing laws, and tests that build ScoreLaw with only DifficultyLevels and DebugProbability, may rely on the 0. A bool that is false by default keeps them as they are. Clamping the score to the last MaxValue would not work: the strict less-than test would still miss that band.

With an empty DifficultyLevels list, the loop does nothing and indexing the last element would throw. The fallback therefore also checks that Count is greater than 0, and an empty list still gives 0. The single-band shortcut already ignores MaxValue, so the flag does not affect it. The inline comment and the header comment both say that a score beyond all bands gives 0. I'll reword both so they mention the option. A test should pin down that a score beyond every band still gives 0 with the flag off, gives the last band's difficulty with it on, and that an empty list gives 0 either way.

Take bands level(100, 0) and level(500, 1), each with weight 1. A score of 600 gives 0 today and still gives 0 with the flag off. With the flag on, it gives 1. A score of 500 misses both bands because the test is strict, so it behaves the same way. A score of 150 gives 1 in every case.

@@ -2,7 +2,8 @@
  * Turns a score into a difficulty by weighted draw and asks the picker for a random pattern of
  * that difficulty. DifficultyLevels are score bands tried in list order. The first band whose
  * MaxValue exceeds the score supplies the weights, and a score beyond all of them gives difficulty
- * 0. Only the difficulty entry, plus the position entry when present, is passed on. An active
+ * 0, or draws from the last band when UseLastLevelBeyondMax is set. Only the difficulty entry, plus
+ * the position entry when present, is passed on. An active
  * debug probability supplies the score.
  */
 using System;
@@ -18,6 +19,9 @@
 	{
 		[SerializeField]
 		internal List<ProbabilitiesDefinition> DifficultyLevels;
+		// When set, a score that no band accepts uses the weights of the last band instead of 0.
+		[SerializeField]
+		internal bool UseLastLevelBeyondMax;
 		[SerializeField]
 		internal DebugProbability DebugProbability;
 		public IPromise<PatternController> GetRandomPattern(IPatternPicker patternPicker, Dictionary<string, object> parameters)
@@ -60,11 +64,16 @@
 			foreach (var probabilitiesDefinition in DifficultyLevels)
 			{
 				// The first match wins and the test is strict: with bands of MaxValue 10 then 50,
-				// a score of 5 uses the first, 30 the second, and 50 neither, returning 0.
+				// a score of 5 uses the first, 30 the second, and 50 neither, returning 0 unless
+				// UseLastLevelBeyondMax is set, in which case 50 uses the second as well.
 				if (value < probabilitiesDefinition.MaxValue)
 				{
 					return probabilitiesDefinition.GetRandomDifficulty();
 				}
+			}
+			if (UseLastLevelBeyondMax && DifficultyLevels.Count > 0)
+			{
+				return DifficultyLevels[DifficultyLevels.Count - 1].GetRandomDifficulty();
 			}
 			return 0;
 		}
